When a story is requested while another is still running, the new story never plays, and its finish callback replaces the one already stored. The first caller is never told that its story ended, and the second is told about a story it did not ask for.

Such requests should wait and play in the order they arrived, each caller hearing back once when its own story ends. Requesting a story that is already running or waiting must not play it twice. Callers also need a `StopAll` that ends the running story and finishes every waiting one unplayed.

Play currently does its work in an order that only suits an idle manager. It records the music, writes the new callback into the single `_onComplete` field, checks whether stories are enabled, locks the battle, and only then looks at `Status`. If a story is already running, the method falls out at that last check. By then the stored callback has been replaced, and the id that was passed in has been thrown away. The comment above the check even says as much.

Take a concrete pair. `Play( 10, a )` starts story 10, and before it ends somebody calls `Play( 20, b )`. Under the present lines `_onComplete` becomes `b`, row 20 is never looked up, and when story 10 stops, `b` runs. `a` never runs at all. Whoever was waiting on `a` is stuck, and whoever passed `b` carries on as though story 20 had been shown.

There is a quieter effect on the music. The recording happens again on that second call, while story 10 is on screen, and the comment there says Stop always plays the recorded music back. If the story has switched tracks by then, the recording probably now holds the story's own track, so the wrong music would come back. Recording should therefore belong to the moment a story really begins, not to the moment it is requested.

The cause is that a request has no existence of its own; it is a loose id plus a shared field. I give it one: a small private class holding the first row id and its callbacks, a `_current` request for the running story, and a list of waiting ones. The old body of Play becomes `Begin`, which takes a request and does the recording, locking, row lookup and preload. Play itself only decides whether the request starts now or waits.

I consider two cheaper answers and reject both. Refusing the second call would protect the first callback, but the second caller would still get nothing, and Play returns void, so it could not even learn that. Stopping the running story to make room would cut off something the player is reading. Waiting is the only option of the three that gives both callers what they asked for.

Waiting brings a hazard of its own, namely repeated requests. Today a trigger that fires twice with the same id shows the story once, because the second call is dropped. A naive queue would show it twice. So Play first looks for a request with that id, running or waiting, and joins the callback to it. With `Play( 10, a )` followed by `Play( 10, c )`, the present lines run only `c`; the new ones play story 10 once and then run `a` and `c` in that order. The same delegate passed twice does run twice, which I accept as the plain reading of one answer per call.

Stop is where the next story has to start, since a missing row, a disabled story and the stop message all lead there. The order matters: finish the teardown, run the finished story's callbacks, then start the next waiting request. Callbacks come first because a callback that calls Play starts its follow-up immediately today, and that should remain so. If it does, the manager is busy again and the waiting story stays in the list until the follow-up ends. Should that follow-up be the very id that is waiting, Play takes it out of the list and begins it, so it is not shown a second time.

The teardown needs protection from re-entry. `Status` turns to `Complete` near its top, yet the broadcast of `MSG_POLT_STOP_TOTAL` and the battle unlock come later. A listener that calls Play during that broadcast would today start a story halfway through, then have its battle lock removed and its callback run at once. I mark the teardown with a flag that counts as busy, so such a request simply waits for it to end. A nested Stop returns early, because the outer one is already doing the work. The flag is cleared in a finally block, otherwise one throwing listener would leave the manager busy for good.

Stories being switched off needs a look too. An idle Play with `PoltEnable` false behaves as before: `Begin` records the music, calls Stop and the callback runs. If the setting is turned off while a story runs, a new Play adds its request and calls Stop. The running story's callback runs, then each waiting request goes through `Begin`, finds stories disabled and finishes at once. Every caller is answered, in order. The calls nest once per waiting story, which is harmless for the handful I would expect.

Preloading deserves care because the `modelIds` list is shared. If Stop interrupts a preload and starts a waiting story in the same call, that list is refilled while the old coroutine is still suspended. It is safe: the old coroutine compares its captured version straight after the yield, before reading the list again, while the new one captures the already increased value. The code is right as it stands, but it now carries more weight, so I record the reason in the comments on the version field and on that check.

The comment in `OnNext` also becomes too narrow. It explains stale messages by saying Stop leaves `_curPolt` null, but after this change it may already be a row of the next story. The id comparison still filters the stale message as long as the two rows have different ids, so the logic stays and only the explanation changes. The summary at the top of the class needs the same treatment.

Since Stop now moves on to the next story, there has to be a way to end everything, for instance when leaving a scene. `StopAll` takes the waiting list away first, so that Stop has nothing to start, and then runs the callbacks of the dropped requests without playing them. I prefer that to silently discarding them, because a lost callback is the very fault being repaired. `Remove` is different: the manager itself is going away, so it clears the list without calling anyone.

For existing callers the signatures stay put. `PoltUI` calls `PoltManager.Instance.Stop()`, which still ends the running story, and with nothing waiting nothing further happens. With a story waiting, it begins within that same call, much as a follow-up started from a callback already does. Whether the UI copes with being closed and reopened in one frame from its own handler is still worth checking. One limit remains: if a callback throws, the next waiting story does not start until a later story or Stop completes.

A test should pin down the order above all: 10 with `a`, then 20 with `b`, one Stop gives `a` and `CurPolt` on row 20, a second Stop gives `b`. Further cases are the repeated id, a waiting id with no row whose callback still runs before the story after it starts, a Play made from a `MSG_POLT_STOP_TOTAL` listener that keeps its battle lock, and `StopAll` with two waiting stories, which should run all three callbacks and leave `Status` at `Complete`.

@@ -1,11 +1,13 @@
 /*
- * Plays a story as a chain of config rows. Play records the music, stores the finish callback and
- * locks battle input. Only from Complete does it load the first row, set Play and preload
- * character models, then open PoltUI and broadcast the update message. Commands then report
+ * Plays a story as a chain of config rows. Play starts the story at once when none is running;
+ * otherwise the story waits its turn, and one that is already running or waiting only gains the
+ * callback. Starting records the music, locks battle input, loads the first row, sets Play and
+ * preloads character models, then opens PoltUI and broadcasts the update message. Commands report
  * through messages: a step-complete for the current row sets StepComplete, and a next for it loads
  * row nextId, sets Play and broadcasts the update again. Stop can come from a message, a missing
  * row or a disabled story. It resets state, cancels preloading, closes the UI, restores the music,
- * unlocks battle and runs the callback once.
+ * unlocks battle, runs the callbacks of that story once and starts the next waiting story. StopAll
+ * also finishes every waiting story without playing it.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,25 @@
     }
 
 
+    /// <summary>
+    /// One story asked for through Play: the id of its first row and the callbacks of every call
+    /// that asked for it before it ended.
+    /// </summary>
+    class PoltRequest
+    {
+        public int Id;
+
+        public System.Action OnComplete;
+
+        public void Finish()
+        {
+            if ( OnComplete != null )
+            {
+                OnComplete();
+            }
+        }
+    }
+
     //当前剧情管理器状态
     public PoltStatus Status { get; private set; }
 
@@ -42,11 +63,35 @@
         }
     }
 
-    System.Action _onComplete;
+    /// <summary>
+    /// The request being played, null when no story is running.
+    /// </summary>
+    PoltRequest _current;
+
+    /// <summary>
+    /// Requests made while another story was running, in the order they arrived. No id appears
+    /// twice.
+    /// </summary>
+    readonly List<PoltRequest> _waiting = new List<PoltRequest>();
+
+    /// <summary>
+    /// True while Stop resets the state. Status is already Complete for most of that time, but a
+    /// story started then would be reset halfway along with the old one.
+    /// </summary>
+    bool _isTearingDown;
+
+    bool IsBusy
+    {
+        get
+        {
+            return Status != PoltStatus.Complete || _isTearingDown;
+        }
+    }
 
     /// <summary>
     /// Stop increments this; a preload coroutine compares it with the value captured at its start
-    /// and quits on a difference, so a stopped story never opens its UI later.
+    /// and quits on a difference, so a stopped story never opens its UI later. A waiting story that
+    /// Stop starts captures the increased value and is not affected.
     /// </summary>
     int _preLoadVersion;
 
@@ -66,6 +111,8 @@
     {
         base.Remove();
         ReleaseListener();
+        // The manager is going away, so waiting stories are dropped without running callbacks.
+        _waiting.Clear();
     }
 
     public void AddListener()
@@ -84,13 +131,62 @@
 
     /// <summary>
     /// 播放剧情
+    /// While another story is running the new one waits and starts after it. A story that is
+    /// already running or waiting is not played twice; the callback joins the earlier request.
     /// </summary>
     public void Play( int id, Action onComplete )
+    {
+        PoltRequest request = FindRequest( id );
+        if ( request != null )
+        {
+            request.OnComplete += onComplete;
+        }
+        else
+        {
+            request = new PoltRequest { Id = id, OnComplete = onComplete };
+            _waiting.Add( request );
+        }
+
+        if ( !IsBusy )
+        {
+            _waiting.Remove( request );
+            Begin( request );
+            return;
+        }
+
+        if ( !GameConfig.Instance.PoltEnable )
+        {
+            // Stories were disabled during the running one. Stop ends it and then passes through
+            // the waiting ones, which Begin finishes at once.
+            Stop();
+            return;
+        }
+
+        if ( BattleManager.Instance.BattleMode != null )
+        {
+            BattleManager.Instance.BattleMode.BanOperateBattle = true;
+        }
+    }
+
+    PoltRequest FindRequest( int id )
+    {
+        if ( _current != null && _current.Id == id )
+        {
+            return _current;
+        }
+
+        return _waiting.Find( r => r.Id == id );
+    }
+
+    /// <summary>
+    /// Starts a request; called only when no story is running.
+    /// </summary>
+    void Begin( PoltRequest request )
     {
         // Music is recorded before any early return, because Stop always plays the recorded music
         // back.
         AudioManager.Instance.RecordMusic();
-        _onComplete = onComplete;
+        _current = request;
         if ( !GameConfig.Instance.PoltEnable )
         {
             Stop();
@@ -102,10 +198,27 @@
             BattleManager.Instance.BattleMode.BanOperateBattle = true;
         }
 
-        // A call during a running story ends here, with the callback above already stored.
-        if ( Status == PoltStatus.Complete )
-        {
-            Status = PoltStatus.Start;
+        Status = PoltStatus.Start;
+        _curPolt = PoltConfig.FindpoltById( request.Id, false );
+        if ( _curPolt == null )
+        {
+            Stop();
+            return;
+        }
+
+        Status = PoltStatus.Play;
+        PreLoad( request.Id );
+    }
+
+    /// <summary>
+    /// 下一条剧情
+    /// </summary>
+    public void Next( int id )
+    {
+        // Next acts only after the current step has reported completion; a next message in any
+        // other state is ignored.
+        if ( Status == PoltStatus.StepComplete )
+        {
             _curPolt = PoltConfig.FindpoltById( id, false );
             if ( _curPolt == null )
             {
@@ -114,35 +227,48 @@
             }
 
             Status = PoltStatus.Play;
-            PreLoad( id );
-        }
-    }
-
-    /// <summary>
-    /// 下一条剧情
-    /// </summary>
-    public void Next( int id )
-    {
-        // Next acts only after the current step has reported completion; a next message in any
-        // other state is ignored.
-        if ( Status == PoltStatus.StepComplete )
-        {
-            _curPolt = PoltConfig.FindpoltById( id, false );
-            if ( _curPolt == null )
-            {
-                Stop();
-                return;
-            }
-
-            Status = PoltStatus.Play;
             Messenger.Broadcast( MSG_POLT.MSG_POLT_UPDATE.ToString() );
         }
     }
 
     /// <summary>
     /// 停止剧情播放
+    /// Ends the running story only; the next waiting story starts afterwards.
     /// </summary>
     public void Stop()
+    {
+        // A Stop raised from inside the teardown has nothing to add to the one in progress.
+        if ( _isTearingDown )
+        {
+            return;
+        }
+
+        // The request is taken out before its callbacks run, so later Stop calls do not invoke
+        // them again.
+        PoltRequest finished = _current;
+        _current = null;
+
+        _isTearingDown = true;
+        try
+        {
+            TearDown();
+        }
+        finally
+        {
+            _isTearingDown = false;
+        }
+
+        // Callbacks run before the next waiting story starts, so a follow-up story played from a
+        // callback still starts at once.
+        if ( finished != null )
+        {
+            finished.Finish();
+        }
+
+        StartNextWaiting();
+    }
+
+    void TearDown()
     {
         _curPolt = null;
         _preLoadVersion++;
@@ -160,20 +286,43 @@
         {
             BattleManager.Instance.BattleMode.BanOperateBattle = false;
         }
-
-        // The callback is cleared before it runs, so later Stop calls do not invoke it again.
-        System.Action onComplete = _onComplete;
-        _onComplete = null;
-        if ( onComplete != null )
-        {
-            onComplete();
+    }
+
+    void StartNextWaiting()
+    {
+        // A callback may have started a story already; the waiting ones then follow that story.
+        if ( IsBusy || _waiting.Count == 0 )
+        {
+            return;
+        }
+
+        PoltRequest next = _waiting[ 0 ];
+        _waiting.RemoveAt( 0 );
+        Begin( next );
+    }
+
+    /// <summary>
+    /// Stops the running story and finishes all waiting ones without playing them. Their callbacks
+    /// run in the order the stories were asked for.
+    /// </summary>
+    public void StopAll()
+    {
+        // The list is emptied first, so Stop finds no waiting story to start.
+        List<PoltRequest> dropped = new List<PoltRequest>( _waiting );
+        _waiting.Clear();
+        Stop();
+
+        for ( int i = 0, iMax = dropped.Count; i < iMax; i++ )
+        {
+            dropped[ i ].Finish();
         }
     }
 
     protected void OnNext( int id, int nextId )
     {
         // Messages from a command that is not the current row are ignored, for example the pending
-        // timer of a step left running by Stop, which sets _curPolt to null.
+        // timer of a step left running by Stop. By then _curPolt is null or already a row of the
+        // next story.
         if ( _curPolt != null && _curPolt.id == id )
         {
             Next( nextId );
@@ -221,7 +370,8 @@
                 character.Pool.UnSpawn( character );
             }
             // Models load one per frame; after each yield the captured version is checked, so a
-            // Stop in between ends the coroutine without calling PreLoadOver.
+            // Stop in between ends the coroutine without calling PreLoadOver. The check comes before
+            // modelIds is read again, as a waiting story started by that Stop has refilled it.
             yield return null;
             if ( version != _preLoadVersion )
             {
